The chart always widens each cell by the same fixed 5% on every side and gives it the matching half-transparent rim, so neighbouring colours always bleed into each other. That suits a smooth surface, but someone who wants to read cells individually cannot get crisp ones, and someone who wants a softer look cannot get that either. Please add a CellOverlap setting, a fraction from 0 to 0.2. Zero should give evenly filled cells that meet without overlapping. Values outside the range should be refused. Charts that never set it must look exactly as they do now.

The softness of the surface comes from two numbers in the paint handler that have to agree. XWidenPercent is a local fixed at 0.05f, and widenByX and widenByY are derived from it. Further down, the middle stop of each cell's colour blend sits at 0.05f * 4, with a trailing remark that the literal is XWidenPercent. So the same quantity is written twice, and neither copy can be reached from outside. Many other aspects of the look, such as the grid lines, have a property, while this one does not.

The two uses belong together. The widening decides how far a cell reaches over its neighbours, and the blend stop decides how deep the half-transparent rim goes. If only the widening became adjustable, a large overlap would carry a thin rim and leave hard seams, and a small one would be faded well inside its own area. One setting should therefore drive both, with the factor of four kept as it is.

Take a column of cells 100 pixels wide. Today the widening is 5 on each side, the painted rectangle is 110 wide, and the full colour starts at position 0.2, which is 11 pixels in from the left edge, since the centre is 55 away. With CellOverlap at its default of 0.05 the new lines produce the same figures: XWidenPercent is 0.05f, and multiplying a float by four is exact, so the stop is still 0.2. With 0.1 the widening becomes 10, the rectangle 120, and the stop 0.4, which is 24 pixels in.

Zero needs its own treatment, and it is probably the value people will want most. The widening falls to 0 by itself, so the rectangles meet edge to edge. The blend does not sort itself out, though: its middle stop would land at 0, on top of the first stop, with a half-transparent colour and a full one competing for the same position. I don't want to depend on how the drawing library treats that. At zero I give the rim the cell's own colour and put the middle stop at 0.5. All three stops then hold the same colour, so the exact position has no effect and the fill is even.

A separate solid brush for the zero case would also work, but it would mean splitting the brush set-up into two branches with separate lifetimes and fills. Keeping the path gradient and changing its inputs leaves one drawing route, and the disposal that goes with it needs no attention. The cost is a gradient brush that happens to paint a flat colour, which each cell already pays for today.

The upper limit follows from the factor of four. Blend positions run from 0 at the edge to 1 at the centre, so an overlap of 0.25 would put the middle stop on the centre and anything higher would push it past the end. I stop at 0.2, where the stop is 0.8 and a 100-pixel cell becomes a 140-pixel rectangle with a solid band of about 28 pixels across its middle. That is already very soft, and it keeps the middle stop clearly apart from the last one.

For values outside the range I prefer an ArgumentOutOfRangeException to quiet clamping. Someone who passes 5 meaning five percent should find out at the assignment, instead of seeing a chart blurred to the maximum. The check is written as a negated in-range test so that NaN is refused as well; two plain comparisons for too small and too large would both be false for NaN and let it through to the drawing code.

Small cells deserve a thought. An 8-pixel cell at 0.05 gives 0.4, which already rounds to no widening at all, yet it keeps its half-transparent rim. The even fill therefore has to depend on the setting being zero and not on the rounded pixel count; otherwise charts with many narrow columns would change appearance without anyone touching the property.

The setter calls Invalidate, so a new value shows on the next paint. Several comments also need to keep up: the summary at the top that calls the cells softly edged and overlapping, and the remark in the loop that says the rim ends one fifth of the way in. Both are only true of the default once the amount can vary, as are the worked figures for a width of 400.

A test should pin that a fresh chart reports 0.05, that 0 and 0.2f are accepted, and that -0.01f, 0.21f and NaN throw and leave the previous value in place. Rendering to a bitmap with the highlight turned off would cover the rest: at zero, pixels near both sides of a cell boundary should carry their own cell's plain colour, and a default chart should match its present output.

@@ -1,7 +1,8 @@
 /*
  * Draws a WinForms grid of coloured cells, one column per series and one row per point, coloured
  * by where each point's Y value sits between Min, Average and Max. CellColor blends LowColor,
- * AvgColor and HighColor, and the paint handler fills softly edged, overlapping cells, then an
+ * AvgColor and HighColor, and the paint handler fills the cells, softly edged and overlapping by
+ * the share set in CellOverlap (0 gives plain cells that only meet), then an
  * optional highlight overlay. ReplaceSeriesCollection stores target data and ranges, then runs
  * ThreadProc on the calling thread: it steps the existing points and range toward the targets with
  * a Refresh per step, then snaps to the exact values. The Max, Min and Average setters animate the
@@ -51,6 +52,11 @@
 		private float max;
 		private float min;
 		private bool showGrid;
+		/// <summary>
+		/// Share of a cell's size by which it is widened on each side; also sets the depth of its
+		/// half-transparent rim.
+		/// </summary>
+		private float cellOverlap;
 		private GraphSeriesCollection series;
 		/// <summary>
 		/// Runs on the control's own thread, since it calls Refresh and the animating setters. It
@@ -239,6 +245,7 @@
 			min = 0f;
             average = .5f;
             showGrid = false;
+            cellOverlap = 0.05f;
             gridColor = Color.Black;
 		}
 
@@ -503,6 +510,27 @@
             }
         }
 
+		/// <summary>
+		/// How far each cell reaches over its neighbours, as a share of the cell's size, from 0 to
+		/// 0.2. The default is 0.05. Larger values give a wider, softer blend between cells; 0
+		/// gives evenly filled cells that meet without overlapping.
+		/// </summary>
+		[Category("Appearance"), Description("Share of a cell's size, from 0 to 0.2, by which it overlaps its neighbours.")]
+		public float CellOverlap {
+			get {
+				return cellOverlap;
+			}
+			set {
+				// The full colour starts at four times this share on the way from edge to centre,
+				// so 0.2 keeps that point short of the centre. The negated test also refuses NaN.
+				if (!(value >= 0f && value <= 0.2f))
+					throw new ArgumentOutOfRangeException("value", value, "CellOverlap must be between 0 and 0.2.");
+
+				cellOverlap = value;
+				Invalidate();
+			}
+		}
+
 		public GraphSeriesCollection Series {
 			get {
 				return series;
@@ -670,7 +698,9 @@
 			    int CellWidth = Width / Columns;
                 int CellHeight = Height / Rows;
 			
-			    float XWidenPercent = 0.05f;
+			    // The figures in the example above are for the default CellOverlap of 0.05. At 0
+			    // nothing is widened and the cells only meet.
+			    float XWidenPercent = CellOverlap;
                 int widenByX = (int)Math.Round((Width / Columns) * XWidenPercent,0);
                 int widenByY = (int)Math.Round((Height / Rows) * XWidenPercent,0);
 
@@ -698,7 +728,11 @@
 
 					    // For a path gradient, position 0 is the rectangle's edge and 1 its
 					    // centre, so each cell has a half-transparent rim that becomes full colour
-					    // one fifth of the way in.
+					    // at four times the overlap: one fifth of the way in by default. Without
+					    // overlap there is no rim, and every stop has the cell's own colour.
+					    if (XWidenPercent == 0f)
+					        worldcolor = maincolor;
+
 					    PathGradientBrush cellBrush		= new PathGradientBrush(path);
 					
 					    ColorBlend cellBlend			= new ColorBlend(3);
@@ -706,7 +740,9 @@
 					    cellBlend.Positions[0]			= 0f;
 					    
 					    cellBlend.Colors[1]			= maincolor;
-					    cellBlend.Positions[1]			=  0.05f * 4; //  0.05f = XWidenPercent
+					    // Without overlap the stops share one colour, so any position between the
+					    // two ends will do; 0 would coincide with the first stop.
+					    cellBlend.Positions[1]			= (XWidenPercent > 0f) ? XWidenPercent * 4 : 0.5f;
 					    
 					    cellBlend.Colors[2]			= maincolor;
 					    cellBlend.Positions[2]			= 1f;
